The "Add to Objects (Script)" component only understands plain decimal object IDs. A hexadecimal ID such as 0x3A75, or a run of neighbouring IDs such as 100-102, is silently dropped at export, so users have to convert and type out every ID by hand. The Objects field should accept decimal IDs, 0x-prefixed hexadecimal IDs and inclusive ranges of either, mixed freely between commas. A mistyped range must not flood the export, and each object should be passed on only once, in order of first mention. Unreadable pieces stay ignored. The help text and field label should explain this, and the label's misspelling can go.

The Objects property is one string, and GetUlongList turns it into the IDs that the script generator receives. It splits on commas and gives each piece to ulong.TryParse with default settings. That overload reads decimal digits with optional surrounding spaces and knows nothing of a 0x prefix or of a dash between two numbers. Any piece it rejects disappears without a word, so a user who writes an ID in hexadecimal gets an interaction that is simply missing from that object.

Take the input "0x3A75,100-102,101". The present loop rejects the first two pieces and returns only [101]. The wanted result is [14965, 100, 101, 102], since 0x3A75 is 14965, which is also the default value of the field. The input "14965, 20,x,," gives [14965, 20] today and must go on doing so, because existing projects can hold strings of that shape.

I keep the single string property and widen what one piece may say. Separate properties for a range start and end, or a switch between decimal and hexadecimal, would allow only one form at a time and would add to the schema that saved projects rest on. The property name, its default and the comma as separator all stay, so a stored value loads just as before. Only the reading of each piece becomes richer.

The parsing falls into two small helpers. TryParseId reads one number: if the trimmed text starts with 0x in either case, the rest goes through ulong.TryParse with AllowHexSpecifier, and otherwise the untouched text goes to the same overload that is used now. TryParseRange first tries the whole piece as a lone ID and treats it as a range that ends where it starts. Only when that fails does it look for a dash. With that order, every piece that parses today still parses to the same number, even an oddity like "-0", and the loop needs to handle just one shape.

Hexadecimal has to be marked by the prefix. Guessing from letters in the text would make "3A75" work, but "1234" would stay ambiguous, and reading it as anything but decimal would change what current lists mean. Requiring 0x costs two characters and leaves nothing to guess. Both ends of a range go through the same helper, so "0x64-102" covers 100 to 102 as well.

Ranges bring a danger that single IDs do not have: one extra digit in the upper bound could ask for billions of entries. I therefore cap a range at MaxRangeLength, which is 1000 IDs, and treat a longer one as unreadable, like any other bad piece. Cutting it short instead would add a partial set of objects that nobody asked for. A range whose end lies below its start is skipped too. The check compares last - first only after last >= first holds, so the unsigned subtraction cannot wrap. The loop counts an offset rather than comparing an ID with last, which means a range that ends at the largest ulong still terminates.

Once ranges exist, overlaps are easy to write, as 100-102 followed by 101 shows. Whether the generator copes with a repeated ID still has to be checked, so I would rather not hand it any. A HashSet beside the list keeps the first mention and its position. This does change one present result: "5,5" gives [5, 5] now and will give [5]. Adding the same interaction to the same object twice is hardly something a user means, so I accept that. Another visible effect is that a saved string holding a hexadecimal ID or a range, ignored until now, takes effect at the next export.

The wording has to follow. The help text says the interaction is added to an object and nothing about how IDs are written, so it gains the three forms and the cap, and it takes the number from the constant so that the two cannot drift apart. The label mentions ranges and loses its "seperated" misspelling. The comment at the top and the summary on GetUlongList describe decimal parsing only and need to match the new rules.

A test should pin down the two inputs above with their exact order, an empty string giving an empty list, and "0x" alone giving nothing. For ranges it should cover "7-7" as one ID, "9-3" as none, 1-1000 as a thousand IDs, and 1-1001 as none. A short range that ends at 18446744073709551615 is worth having as well, since that is where a naive loop would never stop.

@@ -2,9 +2,11 @@
  * Adds an immediate interaction to objects through a generated Python script rather than through
  * tuning. At export, the script registers the shared generator and finds the enclosing element. It
  * then hands the generator the parsed object IDs together with that element's tuning instance key.
- * The IDs come from a single comma-separated string property.
+ * The IDs come from a single comma-separated string property, which may mix decimal IDs,
+ * hexadecimal IDs and ranges of either.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Elements;
@@ -25,7 +27,12 @@
 
 		public override string GroupLabel { get; } = "Accessibility";
 
-		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The interaction will be added to an object via a script.");
+		// Longer ranges are most likely typing mistakes and are skipped.
+		private const ulong MaxRangeLength = 1000;
+
+		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The interaction will be added to one or more objects via a script. "
+			+ "Object IDs can be decimal (14965), hexadecimal (0x3A75) or a range of either (100-102). "
+			+ "A range can cover at most " + MaxRangeLength + " IDs.");
 
 		protected class NewExportScript : ExportScript
 		{
@@ -42,9 +49,9 @@
 			}
 
 			/// <summary>
-			/// Splits on commas and keeps only the pieces that parse as ulong. For example, "14965,
-			/// 20,x,," yields [14965, 20], because ulong.TryParse accepts surrounding spaces and
-			/// skips "x" and the empty pieces. An empty property gives an empty list.
+			/// Splits on commas and expands every piece that reads as an ID or a range, keeping each
+			/// ID once. For example, "0x3A75, 100-102,x,,101" yields [14965, 100, 101, 102]: "x" and
+			/// the empty piece are skipped. An empty property gives an empty list.
 			/// </summary>
 			private List<ulong> GetUlongList()
 			{
@@ -53,14 +60,50 @@
 					","
 				}, System.StringSplitOptions.None);
 				List<ulong> list = new List<ulong>();
+				HashSet<ulong> seen = new HashSet<ulong>();
 				foreach (var s in array)
 				{
-					if (ulong.TryParse(s, out var num))
+					if (!TryParseRange(s, out var first, out var last))
 					{
-						list.Add(num);
+						continue;
+					}
+					// Counts an offset so that a range ending at ulong.MaxValue still terminates.
+					for (ulong offset = 0; offset <= last - first; offset++)
+					{
+						if (seen.Add(first + offset))
+						{
+							list.Add(first + offset);
+						}
 					}
 				}
 				return list;
+			}
+
+			/// <summary>Reads one piece as a range; a lone ID is a range that ends where it starts.</summary>
+			private static bool TryParseRange(string text, out ulong first, out ulong last)
+			{
+				if (TryParseId(text, out first))
+				{
+					last = first;
+					return true;
+				}
+				last = 0;
+				int dash = text.IndexOf('-');
+				return dash >= 0
+					&& TryParseId(text.Substring(0, dash), out first)
+					&& TryParseId(text.Substring(dash + 1), out last)
+					&& last >= first && last - first < MaxRangeLength;
+			}
+
+			/// <summary>Reads a decimal ID, or a hexadecimal one if it starts with 0x.</summary>
+			private static bool TryParseId(string text, out ulong id)
+			{
+				string trimmed = text.Trim();
+				if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+				{
+					return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+				}
+				return ulong.TryParse(text, out id);
 			}
 		}
 
@@ -73,7 +116,7 @@
 		{
 			schema.Add("Objects", new StringPlug
 			{
-				Label = "Object IDs (seperated by commas)",
+				Label = "Object IDs or ranges (separated by commas)",
 				DefaultValue = "14965"
 			});
 		}
